When a diagram's values change, the polygon jumps to its new shape within a single frame, so a player comparing two sets of stats cannot see which ones rose or fell. Let the shape move smoothly to its new outline over a duration set per diagram in the inspector, both for new values and for a rebuild with the same number of properties. With no duration set, everything must behave as today. The first drawing, a changed property count and a hidden diagram should still update at once. Motion must continue while the game is paused.

The polygon snaps because everything ends in one place. SetDiagramParam does nothing but call the private GenerateDiagram, which scales each direction vector by its value, writes the result straight into customMesh.vertices and recalculates normals. Nothing remembers where the vertices were before, so there is nothing to move from. The need is a memory of the shape on screen and something that walks it towards the next one.

The first question is what to interpolate. The obvious candidate is the array of values, since that is what SetDiagramParam receives. But the one caller I know of in the program, the car property diagram, calls GenerateDiagram with a count, ratios and angles. The public GenerateDiagram fills its own values with 1, so for that caller the values are identical before and after, and the difference lies in the direction vectors. Blending values would leave it snapping.

So I blend vertex positions instead. Both public routes end in the same private method with a finished vertex array, and that array contains the effect of values, ratios and angles together. One mechanism then covers new values and a rebuild alike. The cost is that if an angle changes, a vertex travels in a straight line rather than along an arc, which is acceptable for a short movement.

The duration is a public field, transitionTime, beside sideCount and sortOrder, because that is how this component is already configured in the inspector. It starts at 0. With 0, CanTransitionTo returns false, the target is shown immediately through the same vertex assignment and the same RecalculateNormals call, and a caller that reads customMesh right after the call finds the final positions there as it does now. A separate animated method would force each caller to choose, and would do nothing for callers of GenerateDiagram.

Take a property whose direction is (0, 1, 0) and whose value goes from 0.2 to 0.8. Today the vertex is at (0, 0.2, 0), and directly after SetDiagramParam it is at (0, 0.8, 0). With transitionTime at 0.5 it is still at 0.2 right after the call. After 0.125 seconds SmoothStep gives 0.15625, so it stands at 0.29375; after 0.25 seconds it stands at 0.5; once 0.5 seconds have elapsed it is at 0.8.

At the end I assign the target array itself rather than trusting a last interpolation at 1. That way the final shape is exactly what the direct path would have produced, with no rounding left over from the blend.

Interruption matters, because players flick through items quickly. If a new value of 0.1 arrives in that example when the vertex is at 0.5, the next movement has to start at 0.5 and not at 0.2 or 0.8. I therefore keep the positions being shown apart from the start and target arrays, and a new transition takes the shown positions as its start. The shown array is cloned at that moment, since Update writes into it in place and would otherwise corrupt its own starting point.

The opposite case is a caller that sends the same values every frame. Restarting the clock each time would hold the shape near its start almost indefinitely, because the eased curve moves very little in its first frame. So when a transition is already heading for the same shape, it keeps its clock. A caller that sends continuously changing values would still lag behind, and should leave the duration at 0.

A rebuild needs one more step. CreateMesh fills every vertex with Vector3.zero, so after it runs the mesh is collapsed at the center until positions are written again. If a transition only began on the next Update, the polygon could vanish for a frame. StartTransition therefore always writes the shown positions back into the mesh, even when it leaves the running clock alone.

This also makes a rebuild followed at once by SetDiagramParam behave well. The rebuild aims at the full-size shape, then the second call retargets from the positions still on screen, so the polygon goes directly from the old outline to the new one without flashing to full size. On the very first drawing there is no earlier shape, so it appears at once at full size, and a later SetDiagramParam can move from there. If the property count differs, the vertices have no counterparts to blend with, and the new shape is likewise shown at once.

Update only runs on an active, enabled component during play. Starting a transition elsewhere would leave the old shape standing, so CanTransitionTo also checks Application.isPlaying and isActiveAndEnabled, and the shape is set directly otherwise. If the diagram is disabled halfway, OnDisable completes the movement, so reopening a panel shows the current values and not a half-finished outline.

I prefer Update to a coroutine here. A coroutine cannot be started on an inactive object and stops when the object is deactivated, so both cases would need handling anyway, along with a handle for cancelling on interruption. A single flag checked in Update is easier to follow, and its cost when idle is one comparison. For the clock I use unscaledDeltaTime: a stats display may well be open while the time scale is 0, and scaled time would leave it stuck on outdated values. A long hitch just ends the movement sooner.

Array length rules stay as the header comment states them. Too many values still fail while indexing directionVectors, before any transition state has been touched. Too few produce an array of another length, which is not blended and goes straight to the mesh as it does today. I extend the header comment, because saying only that SetDiagramParam moves the outer vertices no longer tells the reader when they arrive.

Tests should pin down first that a duration of 0 gives final positions immediately after both public calls. In play mode they should then check that a value change begins at the old position and ends exactly on the target, that an interruption starts from the position on screen, and that repeating the same values does not postpone arrival. A rebuild with the same count must not leave vertices at the center, a different count must apply at once, and disabling midway must leave the target shape in the mesh.

@@ -3,6 +3,9 @@
  * placed along direction vectors scaled by values. GenerateDiagram(int, ...) must run first to
  * build the directions and triangles. After that, SetDiagramParam only moves the outer vertices,
  * so its array length must match the property count.
+ *
+ * With transitionTime above 0, a new shape with the same property count is not shown at once:
+ * Update moves the vertices from the shape on screen to the new one over that many seconds.
  */
 using UnityEngine;
 
@@ -11,6 +14,9 @@
     public int sideCount = 5;
     public int sortOrder = 0;
 
+    // Seconds the polygon takes to move to a new shape. 0 shows the new shape immediately.
+    public float transitionTime = 0f;
+
     [HideInInspector]
     public Mesh customMesh;
 
@@ -18,6 +24,15 @@
     private MeshFilter meshFilter;
     private MeshRenderer meshRenderer;
     private Vector3[] directionVectors;
+
+    // shownVertices is what the mesh displays now. While a transition runs, it lies between
+    // startVertices and targetVertices.
+    private Vector3[] shownVertices;
+    private Vector3[] startVertices;
+    private Vector3[] targetVertices;
+    private bool isTransitioning;
+    private float elapsedTime;
+    private float activeDuration;
 
     /// <summary>
     /// Finds or adds the MeshFilter and MeshRenderer, applies sortOrder, and then creates the mesh
@@ -53,6 +68,40 @@
         }
     }
 
+    private void Update()
+    {
+        if (!isTransitioning)
+            return;
+
+        // Unscaled time keeps the diagram moving while the game is paused.
+        elapsedTime += Time.unscaledDeltaTime;
+        if (elapsedTime >= activeDuration)
+        {
+            FinishTransition();
+            return;
+        }
+
+        float progress = Mathf.SmoothStep(0f, 1f, elapsedTime / activeDuration);
+        for (int i = 0; i < shownVertices.Length; ++i)
+        {
+            shownVertices[i] = Vector3.Lerp(startVertices[i], targetVertices[i], progress);
+        }
+
+        ShowVertices(shownVertices);
+    }
+
+    private void OnDisable()
+    {
+        // Update stops here, so a half-finished shape would otherwise still be there when the
+        // diagram is enabled again.
+        if (isTransitioning)
+            FinishTransition();
+    }
+
+    /// <summary>
+    /// Builds the directions and the mesh, then draws every property at value 1. A rebuild with an
+    /// unchanged property count moves there over transitionTime.
+    /// </summary>
     public void GenerateDiagram(int propertyCount, float[] ratios = null, float[] angles = null)
     {
         // Every value starts at 1, so the first drawing puts each vertex at the tip of its
@@ -68,6 +117,9 @@
         GenerateDiagram(ps);
     }
 
+    /// <summary>
+    /// Sets one value per property. The polygon takes transitionTime seconds to reach them.
+    /// </summary>
     public void SetDiagramParam(float[] ps)
     {
         GenerateDiagram(ps);
@@ -118,6 +170,8 @@
         Init();
 
         Vector3[] vertices = new Vector3[polyCount + 1];
+        // Every vertex starts at the center. GenerateDiagram(float[]) has to run afterwards to
+        // write either the new shape or the one a transition starts from.
         vertices[0] = Vector3.zero;
         for (int i = 1; i < polyCount + 1; ++i)
         {
@@ -155,6 +209,66 @@
             vertices[i] = directionVectors[i - 1] * ps[i - 1];
         }
 
+        if (CanTransitionTo(vertices))
+        {
+            StartTransition(vertices);
+        }
+        else
+        {
+            targetVertices = vertices;
+            FinishTransition();
+        }
+    }
+
+    private bool CanTransitionTo(Vector3[] vertices)
+    {
+        // Update has to be running, and each vertex needs a counterpart in the shape on screen.
+        return transitionTime > 0f
+            && Application.isPlaying
+            && isActiveAndEnabled
+            && shownVertices != null
+            && shownVertices.Length == vertices.Length;
+    }
+
+    private void StartTransition(Vector3[] vertices)
+    {
+        // Repeating the current target keeps the clock running. Restarting it on every call would
+        // hold the shape back for as long as the calls go on.
+        if (!isTransitioning || !IsSameShape(targetVertices, vertices))
+        {
+            // Update writes into shownVertices, so the start needs an array of its own.
+            startVertices = shownVertices;
+            shownVertices = (Vector3[])startVertices.Clone();
+            targetVertices = vertices;
+            activeDuration = transitionTime;
+            elapsedTime = 0f;
+            isTransitioning = true;
+        }
+
+        // After a rebuild the mesh has all its vertices at the center, so put the shape back.
+        ShowVertices(shownVertices);
+    }
+
+    private void FinishTransition()
+    {
+        isTransitioning = false;
+        ShowVertices(targetVertices);
+    }
+
+    private bool IsSameShape(Vector3[] a, Vector3[] b)
+    {
+        for (int i = 0; i < a.Length; ++i)
+        {
+            if (a[i] != b[i])
+                return false;
+        }
+
+        return true;
+    }
+
+    private void ShowVertices(Vector3[] vertices)
+    {
+        shownVertices = vertices;
         customMesh.vertices = vertices;
         customMesh.RecalculateNormals();
 
